The image viewer's title always reads "Images", so once users step through a work order's photos with Prev and Next they cannot tell which photo they are on or how many there are. The title should show the current position, such as "Images (2 of 5)", and stay current while they navigate.

The constructor ends by setting Title to the fixed string "Images". The only way to move between images is the toolbar handler: the NavigateLeft and NavigateRight branches compute a wrapped index with (x % n + n) % n and assign it to sfRotator.SelectedIndex. Nothing else looks at that index, so the page header carries no position information. Because swiping is disabled, those two assignments plus the starting selection are the only points where the shown image changes. That makes them the complete set of places where the title needs refreshing.

I will add one private helper that takes an index and a count and writes the title. The constructor calls it once at the end with sfRotator.SelectedIndex and collectionOfItems.Count. Each navigation branch calls it right after setting SelectedIndex, passing x and n. A shared helper keeps the title format in one place rather than repeating the string in three spots. Following the rotator's own selection events would also work, but the file never uses them, and with swiping off the explicit calls already cover every change of image.

Edge cases: when the collection is empty (only the placeholder was passed, or no images), the helper leaves the title as plain "Images", exactly as today. The starting SelectedIndex is assigned only when an entry matches filePath. Otherwise it is whatever default the rotator has, probably 0. So the helper clamps the index into 0..count-1 before adding one for display, and a stray value can never show "0 of 3" or "4 of 3". The navigation branches already produce in-range values. A test should pin down the starting title, the wrap-around text in both directions, and the empty case.

Example: with images [placeholder, a, b] and filePath b, the loop sets SelectedIndex to 1 and the collection holds 2 items. Today the title is "Images". With the helper it is "Images (2 of 2)". Pressing Next gives x = 2, which wraps to 0, and the title becomes "Images (1 of 2)". Pressing Prev from there gives x = -1, which wraps to 1, and the title goes back to "Images (2 of 2)".

@@ -72,6 +72,7 @@
                         // and (-1 % 4 + 4) % 4 = 3, the last image.
                         x = (x % n + n) % n;
                         sfRotator.SelectedIndex = x;
+                        UpdateTitle(x, n);
                     }
                     else if (e.ToolbarItem.Name == "NavigateRight")
                     {
@@ -81,6 +82,7 @@
                         // With x = 3 and n = 4, x++ gives 4, which wraps to 0, the first image.
                         x = (x % n + n) % n;
                         sfRotator.SelectedIndex = x;
+                        UpdateTitle(x, n);
                     }
                     else if (e.ToolbarItem.Name == "RotateRight")
                     {                        
@@ -109,7 +111,22 @@
             // This leaves the Prev and Next toolbar items as the only way to change images.
             sfRotator.EnableSwiping = false;
              
-            Title = "Images";
+            UpdateTitle(sfRotator.SelectedIndex, collectionOfItems.Count);
+        }
+
+        /// <summary>
+        /// Shows the position of the current image, such as "Images (2 of 5)", in the page title.
+        /// </summary>
+        private void UpdateTitle(int index, int count)
+        {
+            if (count <= 0)
+            {
+                Title = "Images";
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, count - 1));
+            Title = $"Images ({index + 1} of {count})";
         }
 
 
